A character can only say what its very next level costs. Players and screens that plan further ahead have no way to ask what it takes to reach, say, three levels up, and adding the single-level answers by hand goes wrong: fragment and resource types change between levels, and levels past the table report an impossible amount that overflows when summed. Let a character report the fragments and resources needed, per type, from its current level to a chosen one, and the highest level it can be upgraded to. The bounds rules, now repeated in every per-level lookup, should live in one place. Existing answers must stay the same.

The model answers upgrade questions one level at a time. resourcesRequired and resourcesTypeRequired both pass Level + 1 into a lookup, and the header comment says most properties look one level ahead in the same way. The lookups underneath do accept any level, so the data for planning further ahead is reachable, but nothing puts it together.

Leaving that to callers is risky, because the two kinds of lookup behave differently off the end of the table. A type lookup such as GetFragmentTypeRequired clamps to the first or last entry, while a quantity lookup such as GetFragmentQuantityRequired returns int.MaxValue. That sentinel works well when compared with an owned amount, and badly as a term in a sum, where plain int addition wraps round to a negative number.

The second trap is that the type is itself read per level. A single number for "fragments up to level N" is only meaningful if every level on the way uses the same fragment type, and the table does not promise that. The result therefore has to be grouped by type, so a dictionary from type to amount is the natural shape for both fragments and resources.

Take a character at Level 1 with EvolutionQuantity of 0, 10, 20, 40, 80 and EvolutionItems of a, a, a, b, b. Today GetFragmentQuantityRequired gives 20, 40 and 80 for levels 2, 3 and 4, and GetFragmentTypeRequired gives a, b, b. A caller who wants the cost of level 4 has to make six calls and group the answers. With GetTotalFragmentsRequired(4) the model returns 20 of a and 120 of b.

Now ask the same character for level 7. Level 5 is already past the end, so the quantity is int.MaxValue and the type repeats as b. Naive addition makes 120 plus int.MaxValue come out as -2147483529, which any comparison would treat as affordable. I want the total for b to read int.MaxValue instead, so the multi-level answer says "unreachable" exactly as the single-level one does.

So the addition goes through long and is capped at int.MaxValue before it is stored. The cap also covers a table whose legitimate amounts add up beyond an int. The loop stops as soon as it meets a sentinel amount, since nothing after it can change the verdict. That also bounds the work: a careless target of int.MaxValue ends at the first level past the table rather than running on, and the loop counter never gets near its own overflow.

I consider throwing for a target beyond the table and decide against it. Every quantity lookup here already expresses that case with the sentinel, and a screen that compares totals with owned amounts keeps working without a special path. A caller that wants to know the limit beforehand can ask maxUpgradeLevel.

That property is the smaller of the EvolutionQuantity and EvolutionAmount lengths, minus one, because an upgrade step needs both a fragment amount and a resource amount. With five entries in each it is 4. If one table is shorter, the shorter one decides, since the next level would be unreachable on that side. I leave ExperienceRequired out: it is a separate requirement with its own lookup, and the totals do not cover it.

The totals are built on the existing public lookups rather than on the arrays directly. SumRequirements takes one function for the type and one for the amount, and the two public methods differ only in which pair they hand over. That way a total can never disagree with the sum of the single-level answers, and fragments and resources follow the same walk. It does need Func and Math, hence the System import.

Since the totals lean on those bounds rules, I also want each rule written once. At present the negative check and the length check are spelled out separately for experience, fragment quantity and resource quantity, and the clamping version is spelled out for both type tables, with GetMaxHp doing the same thing through Mathf.Clamp. ReadOrUnreachable and ReadClamped carry the two rules, and each lookup becomes a single call that names its table.

These rewrites have to give the same results. For level -1, ReadClamped reads entry 0, as the explicit branch does now, and for a level at or beyond the length it reads the last entry. ReadOrUnreachable returns int.MaxValue for a negative level or one at or beyond the length, and the entry otherwise. An empty type table still fails with an index error, because the clamp produces an index that does not exist, just as the present branches do.

CalculateMaxHp stays as it is. It clamps only the upper end, so a negative level fails there today, and moving it onto ReadClamped would quietly turn that into an answer. CharacterInfoMenu passes a level into it for its HP display, and changing that result has nothing to do with upgrade totals.

Two smaller cases need a decision. A target at or below the current level gives an empty dictionary, since nothing remains to be paid; the loop starts at Level + 1 and never runs. A level whose amount is zero is skipped, so a free step does not put a zero entry in the result, and its type is not even looked up. The character menu already compares an owned amount from GetResourceAmount with the next level's requirement, so it can probably do the same for each entry of a total.

Tests should pin the grouped example above, the capped total for level 7, the empty result for a target equal to the current level, and a zero-amount level missing from the result. Another should give the two amount tables different lengths and check maxUpgradeLevel. For the rewritten lookups, I would check level -1, the last valid level and the first level past the end on each, because those are the places where folding the bounds checks together could shift an answer.

@@ -4,8 +4,10 @@
  * an empty arsenal list, registers stats, then equips an empty item set. The arsenal list is
  * filled later by CharacterSystem or CharacterWarehouse. Properties and lookups read per-level
  * arrays on Template. Most properties look one level ahead, at Level + 1. Out-of-range levels give
- * either a clamped entry or int.MaxValue.
+ * either a clamped entry or int.MaxValue. Totals over several levels are built from the same
+ * lookups and grouped by fragment or resource type.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Zaltanix.RPG.Stats;
@@ -86,6 +88,11 @@
 		public string resourcesTypeRequired {
 			get { return GetUpgradeResourceTypeRequired (this.Level + 1); }
 		}
+		public int maxUpgradeLevel {
+			// An upgrade needs both a fragment and a resource amount, so the shorter table decides
+			// the last reachable level.
+			get { return Mathf.Min(Template.EvolutionQuantity.Length, Template.EvolutionAmount.Length) - 1; }
+		}
 		#endregion
 		public override void SetupStats()
 		{
@@ -100,89 +107,105 @@
 		{
 			// Both ends are clamped: level -1 reads maxHps[0], and level 20 with 10 entries reads
 			// maxHps[9].
-			level = Mathf.Clamp(level, 0, maxHps.Length-1);
-			return maxHps[level];
+			return ReadClamped(maxHps, level);
 		}
 
 		public int GetExperienceRequired(int level)
 		{
 			// An out-of-range level returns int.MaxValue, a requirement that can never be met, so
 			// callers see no further step.
-			if (level < 0)
-			{
-				return int.MaxValue;
-			}
-			if (level >= Template.ExperienceRequired.Length)
-			{
-				return int.MaxValue;
-			}
-
-			return Template.ExperienceRequired[level];
+			return ReadOrUnreachable(Template.ExperienceRequired, level);
 		}
         public string GetFragmentTypeRequired(int level)
         {
 			// Type lookups clamp to the first or last entry rather than using a sentinel, so past
 			// the table the last fragment type repeats.
-			if (level < 0)
-			{
-				return Template.EvolutionItems[0];
-			}
-			if (level >= Template.EvolutionItems.Length)
-			{
-				return Template.EvolutionItems[Template.EvolutionItems.Length-1];
-			}
-			return Template.EvolutionItems[level];
+			return ReadClamped(Template.EvolutionItems, level);
 		}
         public int GetFragmentQuantityRequired(int level)
         {
 			// Quantities use the int.MaxValue sentinel outside the table, unlike the type lookup
 			// above.
-			if (level < 0)
+			return ReadOrUnreachable(Template.EvolutionQuantity, level);
+		}
+
+		public string GetUpgradeResourceTypeRequired(int level)
+		{
+			// A negative level falls back to the first resource type, and a level past the table
+			// repeats the last one.
+			return ReadClamped(Template.EvolutionResources, level);
+		}
+		public int GetUpgradeResourceQuantityRequired(int level)
+		{
+			// As with fragments, an out-of-range level makes the upgrade amount unreachable.
+			return ReadOrUnreachable(Template.EvolutionAmount, level);
+		}
+
+		public Dictionary<string, int> GetTotalFragmentsRequired(int targetLevel)
+		{
+			// Fragments needed per type to go from the current level to targetLevel. Past
+			// maxUpgradeLevel a total can be int.MaxValue, like the single-level lookup.
+			return SumRequirements(targetLevel, GetFragmentTypeRequired, GetFragmentQuantityRequired);
+		}
+
+		public Dictionary<string, int> GetTotalUpgradeResourcesRequired(int targetLevel)
+		{
+			// Same as the fragment totals, for the upgrade resources.
+			return SumRequirements(targetLevel, GetUpgradeResourceTypeRequired, GetUpgradeResourceQuantityRequired);
+		}
+
+		public float CalculateMaxHp(int level)
+		{
+			// Only the upper end is clamped: level 12 with 10 HP entries returns HP[9].
+			int lidx = Mathf.Min(level, Template.HP.Length-1);
+			return Template.HP[lidx];
+		}
+
+		#endregion
+		#region Level tables
+		static T ReadClamped<T>(T[] table, int level)
+		{
+			// Outside the table the nearest entry is used.
+			return table[Mathf.Clamp(level, 0, table.Length - 1)];
+		}
+
+		static int ReadOrUnreachable(int[] table, int level)
+		{
+			// Outside the table the amount is int.MaxValue, which can never be met.
+			if (level < 0 || level >= table.Length)
 			{
 				return int.MaxValue;
 			}
-			if (level >= Template.EvolutionQuantity.Length)
+			return table[level];
+		}
+
+		Dictionary<string, int> SumRequirements(int targetLevel, Func<int, string> getType, Func<int, int> getAmount)
+		{
+			// A target at or below the current level needs nothing and gives an empty result.
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			for (int level = Level + 1; level <= targetLevel; level++)
 			{
-				return int.MaxValue;
+				int amount = getAmount(level);
+				if (amount == 0)
+				{
+					continue;
+				}
+
+				string type = getType(level);
+				int total;
+				totals.TryGetValue(type, out total);
+				// The sum is capped so that an unreachable amount stays int.MaxValue instead of
+				// wrapping to a negative number.
+				totals[type] = (int)Math.Min((long)total + amount, int.MaxValue);
+
+				if (amount == int.MaxValue)
+				{
+					// No later level can be reached either.
+					break;
+				}
 			}
-			return Template.EvolutionQuantity[level];
-		}
-
-		public string GetUpgradeResourceTypeRequired(int level)
-		{
-			//最低值
-			if (level < 0)
-			{
-				// A negative level falls back to the first resource type.
-				return Template.EvolutionResources[0];
-			}
-			if (level >= Template.EvolutionResources.Length)
-			{
-				return Template.EvolutionResources[Template.EvolutionResources.Length - 1];
-			}
-			return Template.EvolutionResources[level];
-		}
-		public int GetUpgradeResourceQuantityRequired(int level)
-		{
-			// As with fragments, an out-of-range level makes the upgrade amount unreachable.
-			if (level < 0)
-			{
-				return int.MaxValue;
-			}
-			if (level >= Template.EvolutionAmount.Length)
-			{
-				return int.MaxValue;
-			}
-			return Template.EvolutionAmount[level];
-		}
-
-		public float CalculateMaxHp(int level)
-		{
-			// Only the upper end is clamped: level 12 with 10 HP entries returns HP[9].
-			int lidx = Mathf.Min(level, Template.HP.Length-1);
-			return Template.HP[lidx];
-		}
-
+			return totals;
+		}
 		#endregion
 	}
 }
